A field's packed 32-bit identifier can be built but not read back. Code that holds only an identifier has no supported way to learn which type value, area type or offset it stands for, and would have to copy the shifts and masks out of the packing expression.

Callers should be able to get those three parts from an identifier. They should also be able to check whether an identifier carries an acceptable offset, and asking for a part of one that does not, such as the -1 placeholder, should fail with an ArgumentException. Existing identifier values and constructor checks must stay exactly as they are.

The class packs three facts and a constant into one Int32 and then offers only the packed number. The expression in GetId puts the low 14 bits of ishType.Value at the bottom, the area type at bits 14 and 15, the offset from bit 16 upward, and mask, which is 7, at bit 29. Nothing in the class goes the other way. Outside the comments, the layout exists only as literals such as 0x3FFF, 0xC000 and 0x1FFFFFFF inside that expression.

That matters because the identifier travels further than the field does. FieldCollection compares fields by Layout.Id, and FieldLayoutCollection uses Id as a key right after it assigns the parent. When such a lookup misses, the natural questions are which offset and which area the number meant. Today the answer requires decoding by hand, or a private copy of the shifts that goes wrong silently if the packing ever changes.

So I want the reading to live beside the packing, with both using the same numbers. I name the mask and the shift of each part as private constants and let GetId and the new readers share them. The one literal I leave alone is the 7 in mask, together with its remark about the Int32 data type, because it is a value being stored and not a description of where something is stored. Its shift does get a name.

Sharing constants means changing the form of the packing slightly. The present lines shift first and mask afterwards: area type shifted by 14 and cut with 0xC000, offset shifted by 16 and cut with 0x1FFFFFFF. I mask first with the part's own width, 0x03 and 0x1FFF, and then shift. The two forms select the same bits for any input, so every identifier keeps its value. This is the point I care about most, since collections key on these numbers and they are probably written to update data as well.

An example makes it concrete. With type value 5, area type 1 and offset 12, the present expression gives 0x5, 0x4000, 0xC0000 and 0xE0000000, which combine to 0xE00C4005. The new expression computes 5, then 1 shifted by 14, then 12 shifted by 16, then 7 shifted by 29, and arrives at the same 0xE00C4005. Under the present code that number is the end of the road. Under the new code GetTypeValueFromId returns 5, GetAreaTypeFromId returns 1 and GetOffsetFromId returns 12.

The sign needs care. With 7 in the top three bits the identifier is negative as an Int32, so a right shift drags ones in from the left. Shifting 0xE00C4005 right by 16 gives 0xFFFFE00C, not 0xE00C. Because the readers mask after shifting, 0x1FFF cuts both the sign bits and the top three bits away and leaves 0x000C. This order also spares me casts to UInt32, which would throw for negative values if the project happens to be built with overflow checking.

Next is the question of what counts as a field identifier. A field without a parent holds -1, and blindly decoding that would yield type value 16383, area type 3 and offset 8191, which looks like data and is nonsense. The constructor already refuses offsets above MaxByteOffset, which is 2440, so the offset part is a check that costs nothing: 8191 is out of range, and -1 is rejected without a special case. I give the -1 a public name, UnassignedId, so that the constructor and outside code can refer to the same thing.

The constructor and the new check have to agree on that range, so I move the comparison into one small private method that both call. The present condition refuses an offset below 0 or above MaxByteOffset; the new method accepts an offset of at least 0 and at most MaxByteOffset, which is its exact negation. The constructor still throws ArgumentOutOfRangeException with "offset", so nobody constructing a field notices anything.

I considered also demanding that the top three bits equal 7. I decide against it because GetId is virtual: CharFieldLayout takes the result of base.GetId() as a uint, presumably to alter something in it, and IshFieldLayouts overrides the method too. If those classes touch only the top bits, the three readers work for their identifiers as well, whereas a strict check on 7 would refuse them. The price is that IsFieldId is a plausibility test and not a proof; zero, for instance, passes it. Whether every override keeps the lower 29 bits in the base arrangement still has to be checked before anyone relies on the readers for those kinds.

The readers return plain numbers. For the area type I could try to return the enumeration, but two stored bits can hold a number that the enumeration may not define, and a caller can cast when it wants the name. For the type value the doc comment says that only the low 14 bits are there. Packing drops anything higher, so a value of 0x4005 reads back as 5, and no reader can repair that.

Another shape would be instance properties on the field. That does not help: a caller with a field already has Offset and Type, and the whole need arises when there is only a number. Static methods on the class that defines the number are the right place. A separate decoder class would split the layout across two files again, which is the thing I am trying to prevent.

For a bad identifier the readers throw ArgumentException with "id" as its text, the same form as the "typeCode" and "justification" checks in the constructor. A caller that does not know whether its number is sound can ask IsFieldId first. The public additions do not alter any existing member, so callers that construct fields, read Id or override GetId, Pack or Unpack keep compiling.

Tests should pin the packed value first: 5, 1 and 12 must still give 0xE00C4005, and the three readers must return those inputs. The boundary is offset 2440, which must be read back, against a hand-made 0xE9894005, whose offset part is 2441 and which must be refused. UnassignedId should make IsFieldId false and make each reader throw. I would add a round trip for a character field and for one of the overriding layouts, since that is where my assumption about the top bits could turn out wrong.

@@ -1,7 +1,8 @@
 /*
  * Base class for every field inside a data area. It validates and stores a field's type code, byte
  * offset and justification, and derives a packed 32-bit identifier once the field is attached to a
- * data area. Subclasses override Pack and Unpack; the base versions throw NotSupportedException.
+ * data area. It can also split such an identifier back into its parts. Subclasses override Pack
+ * and Unpack; the base versions throw NotSupportedException.
  */
 using System;
 using Pritatro.Common.LegacyCustomException;
@@ -21,6 +22,21 @@
         /// the offset bits in GetId never overlap the top three bits.
         /// </summary>
         public const Int32 MaxByteOffset = 2440;
+
+        /// <summary>
+        /// Id of a field that has no parent yet. Its offset bits read 8191, which is above
+        /// MaxByteOffset, so IsFieldId rejects it.
+        /// </summary>
+        public const Int32 UnassignedId = -1;
+
+        // Layout of the packed identifier. Each mask is the width of a part before it is shifted
+        // to its first bit; the type value starts at bit 0 and needs no shift.
+        private const Int32 IdTypeValueMask = 0x3FFF;
+        private const Int32 IdAreaTypeMask = 0x03;
+        private const Int32 IdAreaTypeShift = 14;
+        private const Int32 IdOffsetMask = 0x1FFF;
+        private const Int32 IdOffsetShift = 16;
+        private const Int32 IdUpdateRefShift = 29;
 
         private DataAreaLayout parent;
         #endregion
@@ -43,14 +59,14 @@
                 throw new ArgumentException("justification");
             }
 
-            if (offset < 0 || offset > FieldLayout.MaxByteOffset)
+            if (!FieldLayout.IsOffsetInRange(offset))
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
 
             // Id stays -1 until Parent is assigned, because computing it needs the parent data
             // area and that area's structure.
-            this.Id = -1;
+            this.Id = FieldLayout.UnassignedId;
             this.Type = typeCode;
             this.Offset = offset;
             this.Justification = justification;
@@ -82,6 +98,57 @@
         public FieldJustification Justification { get; private set; }
         #endregion
 
+        #region Identifier parts
+        /// <summary>
+        /// Tells whether an identifier carries an offset that a field accepts. The top three bits
+        /// are not checked, because GetId is virtual and a subclass may set them differently.
+        /// </summary>
+        public static bool IsFieldId(Int32 id)
+        {
+            return FieldLayout.IsOffsetInRange((id >> IdOffsetShift) & IdOffsetMask);
+        }
+
+        /// <summary>
+        /// Reads the type value from an identifier. Only its low 14 bits are stored there.
+        /// </summary>
+        public static Int32 GetTypeValueFromId(Int32 id)
+        {
+            return FieldLayout.GetIdPart(id, 0, IdTypeValueMask);
+        }
+
+        /// <summary>
+        /// Reads the area type from an identifier, as the number that was packed.
+        /// </summary>
+        public static Int32 GetAreaTypeFromId(Int32 id)
+        {
+            return FieldLayout.GetIdPart(id, IdAreaTypeShift, IdAreaTypeMask);
+        }
+
+        /// <summary>
+        /// Reads the byte offset from an identifier.
+        /// </summary>
+        public static Int32 GetOffsetFromId(Int32 id)
+        {
+            return FieldLayout.GetIdPart(id, IdOffsetShift, IdOffsetMask);
+        }
+
+        // Identifiers are usually negative, so the mask comes after the shift to drop the sign bits.
+        private static Int32 GetIdPart(Int32 id, Int32 shift, Int32 partMask)
+        {
+            if (!FieldLayout.IsFieldId(id))
+            {
+                throw new ArgumentException("id");
+            }
+
+            return (id >> shift) & partMask;
+        }
+
+        private static bool IsOffsetInRange(Int32 offset)
+        {
+            return offset >= 0 && offset <= FieldLayout.MaxByteOffset;
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Bit layout: bits 0-13 hold the first IshType's value, bits 14-15 the area type, bits
@@ -95,15 +162,19 @@
             Int32 mask = 0x07; // Update ref is for Int32 data type for now
 
             Int32 id =
-                ((ishType.Value & 0x3FFF) |
-                (((Int32)this.parent.AreaType << 14) & 0xC000) |
-                ((this.Offset << 16) & 0x1FFFFFFF) |
-                (mask << 29));
+                ((ishType.Value & IdTypeValueMask) |
+                (((Int32)this.parent.AreaType & IdAreaTypeMask) << IdAreaTypeShift) |
+                ((this.Offset & IdOffsetMask) << IdOffsetShift) |
+                (mask << IdUpdateRefShift));
             return id;
         }
         #endregion
 
         #region IFieldLayout Members
+        /// <summary>
+        /// Packed identifier, or UnassignedId while the field has no parent. The static
+        /// Get...FromId methods read its parts.
+        /// </summary>
        public Int32 Id { get; private set; }
 
         public virtual void Pack(
